Updating a job cost that has no id, or an id of zero, does not fail in the client. Both UpdateAsync overloads build the PATCH path straight from jobCost.Id, so the request goes to a malformed or wrong address and the server has to sort it out. The caller should get a clear argument error instead, before any request is sent.

Both UpdateAsync overloads build their path by interpolating jobCost.Id into "erp_job_costs/{...}". The comment above the numeric overload says the id must already be set because it forms the path, but nothing checks it. Id is probably a nullable long on the model. If so, an unset id interpolates to an empty string and the PATCH goes to "erp_job_costs/", which is the collection that CreateAsync posts to. If Id is a plain number left at its default, the PATCH goes to "erp_job_costs/0". In both cases the client sends a body that looks valid to an address that names no job cost. The failure then surfaces as a server error, or worse, is read as something other than an update.

I want both overloads to refuse such a job cost before any request is built. The check belongs with the path, because the path is what goes wrong. So I am putting the path construction and the check into one private static helper that both overloads call. The alternative is to repeat an if-block in each overload. That would duplicate the rule, and the two overloads are already copies of each other apart from the payload type. With a helper, the origin and numeric variants stay in step. I throw synchronously, the way a null jobCost already does here, instead of returning a faulted task. Callers then see the same kind of failure for both missing-input cases.

I write the condition as !(jobCost.Id > 0). This works for a nullable long, where null > 0 is false, and for a plain long, where 0 > 0 is false. Either way, only a positive id gets through. The exception is System.ArgumentException with nameof(jobCost) as the parameter name. I fully qualify it so that no using directive is needed and no short name can be shadowed by the many Veldalin namespaces already imported. A null jobCost still fails with a NullReferenceException when the helper reads the id. That is unchanged behaviour, and I only reword the comment so it covers both cases.

Nothing else moves. Show, list, create and sync do not read an id from the model, so they are untouched. The payloads for both updates stay as they are. For any positive id, the path string is exactly what the old interpolation produced.

As an example, take an update with jobId 3 and a jobCost whose Id is unset. Today it sends PATCH erp_job_costs/ with the serialized payload. After the change it throws ArgumentException without touching the service. A jobCost with Id 9 still yields PATCH erp_job_costs/9 under both the old and the new code. Tests should pin down exactly these cases for both overloads: an unset id throws and no request is issued, a zero id throws, and a positive id produces the same path as before.

@@ -109,9 +109,9 @@
             // path tell them apart.
             var payload = new ErpJobCostRequestOptions<long, long, JobCost>(companyId, jobId, jobCost);
 
-            // jobCost.Id must already be set, since it forms the path. A null jobCost throws
-            // synchronously here, before ToResponseAsync is reached.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_job_costs/{jobCost.Id}")
+            // jobCost.Id must already be set, since it forms the path. A null jobCost or a job cost
+            // without a positive id throws synchronously here, before ToResponseAsync is reached.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, JobCostPath(jobCost))
                 .Method(RequestMethod.Patch)
                 .Payload(Converter.Serialize(payload));
 
@@ -122,11 +122,23 @@
         {
             var payload = new ErpJobCostOriginRequestOptions<long, string, JobCost>(companyId, jobOriginId, jobCost);
 
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_job_costs/{jobCost.Id}")
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, JobCostPath(jobCost))
                 .Method(RequestMethod.Patch)
                 .Payload(Converter.Serialize(payload));
 
             return ToResponseAsync<JobCost>(request, cancellationToken);
+        }
+
+        private static string JobCostPath(JobCost jobCost)
+        {
+            // The id is the only thing naming the job cost to update. An unset or non-positive id
+            // would send the PATCH to the bare collection or to erp_job_costs/0 instead.
+            if (!(jobCost.Id > 0))
+            {
+                throw new System.ArgumentException("The job cost must have an id to be updated.", nameof(jobCost));
+            }
+
+            return $"erp_job_costs/{jobCost.Id}";
         }
 
         public Task<IVeldalinResponse<SyncResponse<JobCost>>> SyncAsync(long companyId, long jobId, IList<JobCost> jobCosts, CancellationToken cancellationToken = default)
